Opening a dothtml view starts the workspace and configuration subscriptions as a hidden side effect of the factory that tags the text buffer, and the tagged value is stored in a local nobody reads. Whether completion refresh works therefore hangs on that factory happening to run. Please make the start-up readable as plain steps: watching begins with the first view that has a buffer, even if that buffer already carries a handler, and still happens only once. What each event triggers, and the order providers are told in, must stay as it is.

VsTextViewCreated does two jobs in one expression. It asks the buffer's property bag for a singleton keyed by typeof(CompletionRefreshHandler), and the lambda it passes to produce that value also calls WatchWorkspaceChanges before returning CompletionRefreshHandler.Instance. A reader expects such a factory to build a value and nothing more. Here it is the only trigger for three event subscriptions, and the result goes into a local named handler that the method never uses. That unused local makes the call look like a lookup, when its real weight lies in the side effect.

The awkwardness has a small behavioural edge too. The factory runs only when the buffer has no entry under that key. If something else has already put a handler there, the lambda is skipped and so is the wiring, and nothing gets watched until a view arrives on an untagged buffer. Within this method that cannot happen first, because it tags a buffer only after the lambda has called WatchWorkspaceChanges. Whether any other component uses the same key still has to be checked. Either way, subscribing should not depend on what a property bag already holds.

So I separate the two jobs. After the null check on the buffer, the method calls EnsureWatchingChanges as a statement of its own, and then calls GetOrCreateSingletonProperty with a factory that only returns CompletionRefreshHandler.Instance. I keep that order because it matches today's: the subscriptions are attached before the property is stored. If subscribing throws on the first view, the exception still leaves the method before the buffer is tagged.

The method name changes because its contract becomes more visible. It is now called for every view with a buffer, so it should say that a call may do nothing. The isWatchingWorkspace guard stays inside it as it stands: return if set, otherwise set the flag and subscribe. I considered moving the check into VsTextViewCreated, but that spreads the flag over two methods and lets a future caller forget it. Subscribing as soon as the imports are satisfied is another option, but that would start watching even when no usable view ever appears, and the early return for a missing buffer deliberately avoids that.

Take buffer A shown in two views, followed by buffer B in one view. Under the present lines the first view of A runs the factory, which sets the flag and adds three subscriptions. The second view of A finds the stored entry and does not run it. B runs the factory, and WatchWorkspaceChanges returns at the guard. Under the new lines EnsureWatchingChanges is called three times, subscribes on the first call and returns at the guard on the other two, while A and B are each tagged as before. The outcome is three subscriptions in both versions.

Now take a first view whose buffer already holds an entry under that key. Today the lambda is skipped, isWatchingWorkspace stays false and no subscription exists, so a workspace change reaches no provider through this class. With the new lines the same view sets the flag to true and attaches all three subscriptions, and the existing entry is left alone. This is the one difference anyone could notice, and it is the one the task asks for.

The subscriptions themselves carry the same kind of clutter. Each is a block lambda of four lines around a single call, and two of them carry a trailing comment. I turn them into expression lambdas, so that each event and its consequence sit on one line. I leave them as lambdas and do not introduce named handler methods, because the parameter types of RefreshCompletion and ProjectConfigChanged are not evident here, and a lambda infers them. I also keep reading CompletionRefreshHandler.Instance inside the lambdas when an event fires, and do not capture it in a local, so the moment of that lookup does not move.

FireWorkspaceChanged is misnamed for the role it plays in that wiring. It raises no event; it loops over CompletionProviders and calls OnWorkspaceChanged on each. NotifyCompletionProviders says that directly in the RefreshCompletion line, and the loop variable c becomes provider. The method is private, so the rename stays inside the class. The loop keeps its order and still has no catch, so an exception from one provider still stops the rest from being told, as its comment says.

Three pieces of prose need to follow. The header says that the first tagging wires the subscriptions, which stops being true once the view does it directly. The summary on isWatchingWorkspace names the old method and speaks of one cache clearing per open buffer; with a call for every view, the flag now protects against repeated views as well. The comment about the factory has to say only what the factory still does.

A test should pin the number of subscriptions and their timing. With one counting provider and several views, a single refresh should reach that provider exactly once. A first view on a buffer that already holds a handler should still start watching, and an adapter without a WPF text view should start nothing. Because the handler is a shared singleton and these subscriptions are never removed, such tests need care: a register left over from an earlier case would still react, so each case should count only on its own provider.

@@ -1,9 +1,10 @@
 /*
  * Tells dothtml completion providers to drop stale state when the solution or a project's DotVVM
- * configuration changes. Each editable dothtml view's buffer is tagged with the singleton
- * CompletionRefreshHandler, and the first tagging wires three subscriptions. Workspace changes and
- * project configuration changes both call NotifyRefreshNeeded on that singleton. Its
- * RefreshCompletion event makes every imported completion provider run OnWorkspaceChanged.
+ * configuration changes. The first editable dothtml view that has a buffer starts three
+ * subscriptions, and each such view's buffer is tagged with the singleton CompletionRefreshHandler.
+ * Workspace changes and project configuration changes both call NotifyRefreshNeeded on that
+ * singleton. Its RefreshCompletion event makes every imported completion provider run
+ * OnWorkspaceChanged.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.VisualStudio.Editor;
@@ -35,8 +36,8 @@
         public IAsyncDothtmlCompletionProvider[] CompletionProviders { get; set; }
 
         /// <summary>
-        /// Set on the first WatchWorkspaceChanges call so that later buffers add no second set of
-        /// subscriptions; without it, providers would clear their caches once per open buffer on
+        /// Set on the first EnsureWatchingChanges call so that later views add no second set of
+        /// subscriptions; without it, providers would clear their caches several times over on
         /// every change.
         /// </summary>
         private bool isWatchingWorkspace;
@@ -49,43 +50,39 @@
             var buffer = textView?.TextBuffer;
             if (buffer == null)
                 return;
-            // The factory runs once per text buffer; the shared handlers are subscribed
-            // only once, on the first dothtml buffer.
-            var handler = buffer.Properties.GetOrCreateSingletonProperty(typeof(CompletionRefreshHandler), () =>
-            {
-                WatchWorkspaceChanges();
-                return CompletionRefreshHandler.Instance;
-            });
+            // Called for every view with a buffer, but subscribes only for the first of them.
+            EnsureWatchingChanges();
+            // The factory only hands over the shared handler; it runs once per text buffer.
+            buffer.Properties.GetOrCreateSingletonProperty(
+                typeof(CompletionRefreshHandler),
+                () => CompletionRefreshHandler.Instance);
         }
 
-        private void WatchWorkspaceChanges()
+        /// <summary>
+        /// Subscribes to the refresh, workspace and configuration events on the first call; every
+        /// later call returns at once.
+        /// </summary>
+        private void EnsureWatchingChanges()
         {
             if (isWatchingWorkspace)
                 return;
             isWatchingWorkspace = true;
             // None of these subscriptions is removed in this class, so they stay attached to the
             // singleton, the workspace and the configuration provider.
-            CompletionRefreshHandler.Instance.RefreshCompletion += (sender, args) =>
-            {
-                FireWorkspaceChanged(); // CompletionProviders need to clear it's cache
-            };
+
+            // completion providers need to clear their caches
+            CompletionRefreshHandler.Instance.RefreshCompletion += (sender, args) => NotifyCompletionProviders();
             // main trigger for revalidation
-            Workspace.WorkspaceChanged += (sender, args) =>
-            {
-                CompletionRefreshHandler.Instance.NotifyRefreshNeeded(); // trigger revalidation
-            };
-            this.ConfigurationProvider.ProjectConfigChanged += (project) =>
-            {
-                CompletionRefreshHandler.Instance.NotifyRefreshNeeded();
-            };
+            Workspace.WorkspaceChanged += (sender, args) => CompletionRefreshHandler.Instance.NotifyRefreshNeeded();
+            ConfigurationProvider.ProjectConfigChanged += project => CompletionRefreshHandler.Instance.NotifyRefreshNeeded();
         }
 
-        private void FireWorkspaceChanged()
+        private void NotifyCompletionProviders()
         {
             // Providers are told in turn; an exception from one ends the loop before the rest are
             // told.
-            foreach (var c in CompletionProviders)
-                c.OnWorkspaceChanged();
+            foreach (var provider in CompletionProviders)
+                provider.OnWorkspaceChanged();
         }
     }
 }
